Simplify how the sketch length constraint command handles its edge ID and length. The length as a plain number in units is worked out separately in three places, and one of them spells it differently from the other two, so a reader has to check that they all mean the same stored, snapped figure. The trivial accessors are also stretched over many lines, which hides the one setter that does real work. We want a single definition of that figure and compact accessors, so that a later change to it cannot miss a place. Behaviour and the public surface must stay exactly as they are.

The command hands its length on as a bare number in three situations: when the Length setter refreshes a live SKO, when Copy builds a second command, and when ExecuteInternal builds a new SKO. The setter writes GetValue(LengthTemplate).DistanceInUnits, while the other two write Length.DistanceInUnits. Since the Length getter only returns GetValue(LengthTemplate), these are the same figure, but I have to open the getter to be sure of that.

The reason this matters is the snapping. The setter stores GlobalFramework.UICallback.SnapAndTruncate(value), not the raw value, so the number that leaves the command must come from the stored parameter. The present comment in the setter explains this for one of the three places only. If somebody later adjusts how the number is derived in one place and forgets another, the SKO made on execute and the SKO refreshed by the setter could disagree about the same edge.

I want one private read-only property, LengthInUnits, that returns Length.DistanceInUnits, with all three places reading it. A property suits this better than a cached field: a field would need refreshing on every SetValue, and anything that writes the parameter without going through the setter would leave it stale. Reading through Length on each call keeps the stored parameter as the only source. I type it as double, because Copy already passes this same expression to the constructor as its numeric length argument, where the mode class passes 1.0.

The accessors are the second half of the awkwardness. EdgeID spends eight lines on returning and assigning m_id, and the Length getter spends four on one return. Written on one line each, they recede, and the Length setter stands out as the accessor with logic in it. I considered turning EdgeID into an automatic property, but that replaces m_id with a generated backing field. If commands of this kind are ever serialized by field, which is probably possible here and would have to be checked, the stored name would change. Keeping m_id avoids the question, and the accessor layout gives most of the gain anyway. I also stay with the block form of get and set and not arrow-bodied accessors, so that no newer language version is needed.

An example shows that the results hold. Suppose the callback turns 2.5034 units into 2.5, and a command with a live SKO gets a Length of 2.5034. Today the setter stores 2.5, reads the parameter back and assigns 2.5 to the SKO's Value. With the new property it stores 2.5, LengthInUnits goes through the getter to the same parameter, and Value again receives 2.5. Copying that command passes 2.5 to the constructor before and after, and executing it passes 2.5 to the new SKO before and after.

The order inside the setter has to stay as it is: SetValue first, then the null check, then the read. If LengthInUnits were read before SetValue, the SKO would get the previous length. With no SKO, the setter still only stores the value, which is the situation for the mode class when it creates its command with edge -1 and length 1.0. That class also reads and writes both Length and EdgeID, so their names, types and accessibility remain untouched. The new property is private because no caller needs it.

One thing I deliberately leave alone: assigning EdgeID only sets m_id and does not touch an existing SKO, unlike Length. That may or may not be intended, but altering it would change behaviour, and this work is purely about structure. The comment in the setter does need rewording, since it describes reading the stored value back and that now happens through the new property.

A test should pin the agreement between the three places using a callback that visibly alters its input. After setting 2.5034 with a callback that gives 2.5, Length should report 2.5 units, and a live SKO's Value should be 2.5. A copy should carry the same EdgeID, and its length should be whatever the callback makes of 2.5 and not of 2.5034. A plain round trip of EdgeID, including -1, covers the compacted accessors.

@@ -38,14 +38,8 @@
         /// </summary>
         public int EdgeID
         {
-            get
-            {
-                return m_id;
-            }
-            set
-            {
-                m_id = value;
-            }
+            get { return m_id; }
+            set { m_id = value; }
         }
 
         /// <summary> Gets the length
@@ -62,10 +56,7 @@
         [DialogDefaultable]
         public Distance Length
         {
-            get
-            {
-                return GetValue(LengthTemplate);
-            }
+            get { return GetValue(LengthTemplate); }
             set
             {
                 // The incoming Distance is snapped and truncated before it is stored, so the
@@ -73,11 +64,20 @@
                 SetValue(LengthTemplate, GlobalFramework.UICallback.SnapAndTruncate(value));
                 if (m_createSketchLengtConstraintSKO != null)
                 {
-                    // The stored value is read back rather than using value, so the SKO gets the
-                    // same snapped figure that Length reports.
-                    m_createSketchLengtConstraintSKO.Value = GetValue(LengthTemplate).DistanceInUnits;
+                    // LengthInUnits reads the stored value back, so the SKO gets the same
+                    // snapped figure that Length reports, not the raw value.
+                    m_createSketchLengtConstraintSKO.Value = LengthInUnits;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the stored, already snapped length as a plain number in units.
+        /// The SKO and copies of this command all take their length from here.
+        /// </summary>
+        private double LengthInUnits
+        {
+            get { return Length.DistanceInUnits; }
         }
         #endregion
 
@@ -110,7 +110,7 @@
         {
             // The already snapped length is passed in units, and the constructor snaps it again.
             // The copy starts without an SKO.
-            CreateSketchLengthConstraintCmd command = new CreateSketchLengthConstraintCmd(SketchExec, EdgeID, Length.DistanceInUnits);
+            CreateSketchLengthConstraintCmd command = new CreateSketchLengthConstraintCmd(SketchExec, EdgeID, LengthInUnits);
             CopyTo(command);
             return command;
         }
@@ -125,7 +125,7 @@
         {
             IwSketch sketch = SketchExec.Sketch;
             // A fresh SKO replaces any earlier one, built from the edge ID and the snapped length.
-            m_createSketchLengtConstraintSKO = new IwCreateSketchLengthConstraintSKO(EdgeID, Length.DistanceInUnits);
+            m_createSketchLengtConstraintSKO = new IwCreateSketchLengthConstraintSKO(EdgeID, LengthInUnits);
             m_createSketchLengtConstraintSKO.ExecuteCommand(sketch);
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
         }
